Generating an API key uses whatever the user name, display name, roles and device flag hold at each moment the work reaches them. If someone changes those inputs while the replace prompt is open, the answer given for one user is applied to another, whose keys may be deleted. A generate request should act throughout on the values present when it was started.

The command hands GenerateApiKey to Task.Run, and that method reads ApiKeyUser afresh at each step: once to count existing keys, again in DeleteAll when the mode is Replacement, and again in Generate, together with ApiKeyDisplayName, ApiKeyRoles and ApiKeyIsDevice. Between the count and the later reads it sends ShowReplaceApiKeyPrompt and waits for the receivers to return. That can take as long as a person needs to answer, and nothing in these lines stops the properties from changing meanwhile. The count in the question and the action that follows can then concern different users.

Take ApiKeyUser as "svc-a", which has two keys, while "svc-b" has one. The prompt is sent with 2. If ApiKeyUser becomes "svc-b" before the answer Replacement arrives, the present lines call DeleteAll for "svc-b" and generate a key for "svc-b", so "svc-a" keeps both old keys and gets no new one. With the inputs fixed at the start, the same sequence deletes the two keys of "svc-a" and generates one for "svc-a"; "svc-b" is untouched. With Addition as the answer, the new key likewise goes to "svc-a" rather than "svc-b".

I want the copies taken before Task.Run, not at the top of GenerateApiKey. Copying inside the method would cover the prompt, but it would leave a gap between starting the command and the pool thread getting going, and it would walk ApiKeyRoles on that thread while its owner may be changing it. A small GenerateApiKeyAsync reads the four values on the thread that invokes the delegate, probably the UI thread, though that depends on AsyncRelayCommand and should be checked. Disabling the inputs while the prompt is open would put the burden on each view instead.

The roles need a real copy, because holding the same collection reference would still show later additions and removals. I make the copy an ObservableCollection<string>, the type Generate is given now, so the call stays valid whatever parameter type it declares. The strings and the bool need only locals. The predicate keeps looking at the live ApiKeyUser, which is right for deciding whether a new request may start. Clearing GeneratedApiKey still happens on the pool thread, and OnSettingChanged still follows the generated key.

A test should register a receiver for the prompt that changes ApiKeyUser and adds a role before answering Replacement, then check that the first user has exactly one key and the second user's keys are intact. A variant with Addition should find the first user's old keys plus the new one. It is also worth confirming that the added role does not reach the generated key, and that changing the display name or device flag in the receiver has no effect on it. When nothing changes during the prompt, the copied values equal the live ones and the result is as today.

@@ -54,9 +54,9 @@
             // users and a missing key gives an empty list; Save joins the list back with commas.
             WindowsAdminUsers = new List<string>((conf["WindowsAdminUsers"] ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries));
             ApiKeyRoles = new ObservableCollection<string>();
-            // The generate command runs on a thread-pool task and can run only while ApiKeyUser
-            // holds a non-whitespace name.
-            GenerateApiKeyAsyncCommand = new AsyncRelayCommand(p => Task.Run(GenerateApiKey), p => !string.IsNullOrWhiteSpace(ApiKeyUser));
+            // The generate command copies its inputs, then runs on a thread-pool task. It can run
+            // only while ApiKeyUser holds a non-whitespace name.
+            GenerateApiKeyAsyncCommand = new AsyncRelayCommand(p => GenerateApiKeyAsync(), p => !string.IsNullOrWhiteSpace(ApiKeyUser));
         }
 
         public bool IsFileProviderEnabled { get => _isFileProviderEnabled; set => SetSetting(ref _isFileProviderEnabled, value); }
@@ -168,19 +168,34 @@
             _apiKeys.Save();
         }
 
-        private void GenerateApiKey()
+        /// <summary>
+        /// Copies the inputs of the key before the thread-pool task starts, so that changes made
+        /// to the properties afterwards apply only to the next key.
+        /// </summary>
+        private Task GenerateApiKeyAsync()
+        {
+            string user = ApiKeyUser;
+            string displayName = ApiKeyDisplayName;
+            // A copy of the collection itself, since roles can be added or removed at any time.
+            var roles = new ObservableCollection<string>(ApiKeyRoles);
+            bool isDevice = ApiKeyIsDevice;
+            return Task.Run(() => GenerateApiKey(user, displayName, roles, isDevice));
+        }
+
+        private void GenerateApiKey(string user, string displayName, ObservableCollection<string> roles, bool isDevice)
         {
             // Cleared first, so a declined or unanswered prompt leaves no earlier key showing.
             GeneratedApiKey = null;
             var mode = ApiKeyReplacementMode.Addition;
-            int existing = _apiKeys.Count(ApiKeyUser);
+            int existing = _apiKeys.Count(user);
             if (existing > 0)
             {
                 mode = ApiKeyReplacementMode.Unspecified;
                 // Send returns only after the receivers have handled the message, and mode is
                 // checked right after. An answer therefore counts only if a receiver calls Execute
                 // before returning; with no receiver, mode stays Unspecified and nothing is
-                // generated.
+                // generated. The properties may change while the prompt is open, so the answer is
+                // applied to the copied arguments, never to the properties.
                 Messenger.Default.Send(
                     new AuthenticationSettingsViewModelMessages.ShowReplaceApiKeyPrompt(existing, answer => mode = answer),
                     AuthenticationSettingsViewModelMessages.Token);
@@ -193,9 +208,9 @@
             // before generating.
             if (mode == ApiKeyReplacementMode.Replacement)
             {
-                _apiKeys.DeleteAll(ApiKeyUser);
-            }
-            GeneratedApiKey = _apiKeys.Generate(ApiKeyUser, ApiKeyDisplayName, ApiKeyRoles, ApiKeyIsDevice);
+                _apiKeys.DeleteAll(user);
+            }
+            GeneratedApiKey = _apiKeys.Generate(user, displayName, roles, isDevice);
             OnSettingChanged();
         }
     }
